A CreateContact input that is serialized with Json.NET, for example as a request variable, does not follow the rule the class sets for itself. Fields that were never assigned still appear in the JSON as null, so they look exactly like fields the caller deliberately set to null. The JSON should contain only fields that have been assigned, including those assigned null, matching what GetPropertyValues already yields. Key names, the values of assigned fields and the field order must stay as they are. Callers will notice that the null entries for unassigned fields are gone.

The class has two ways out. One is GetPropertyValues, which looks at the Name of each backing InputPropertyInfo and yields only those where it is not null. Each setter fills in that Name together with the value, so Name is a reliable record of whether the setter has run, whatever value was passed. The other way out is Json.NET, which the JsonConverter attributes on the properties show is expected to handle this type. That route has no access to the record at all.

Json.NET walks the public properties and reads each one. A property that was never assigned probably reads as null, since its backing InputPropertyInfo is still empty, and with default settings a null property is written as an explicit null. The JsonConverter attribute does not help: it governs how a value is written, not whether the property appears. So the distinction that GetPropertyValues keeps carefully is lost as soon as the object goes through the serializer.

The difference matters because an omitted input field and an explicit null are separate things in GraphQL. A server may apply a default for the first and store or reject the second. ParentContactId is the clearest case, as a contact without a parent is meant to leave it unassigned. Sending a null there says something the caller never said. Whether a particular server treats the two alike still has to be checked, but the input type should not be the place where the information disappears.

Take an object where FullName is set to "Front desk", Label is set to null, and nothing else is touched. GetPropertyValues yields two entries, fullName and label. Json.NET with default settings writes FullName as "Front desk" and then four nulls, for Label, ContactValue, ContactType and ParentContactId. With the change it writes FullName and a null Label, and stops there. An object with nothing assigned goes from five null entries to an empty JSON object, while GetPropertyValues yields nothing in either case.

Ignoring nulls through the serializer settings or a property attribute is the tempting short answer, but it is wrong here. It would drop the unassigned fields and also the Label that was set to null on purpose, trading one loss of information for another. The test has to be on Name and not on the value, which is exactly the test GetPropertyValues makes today.

I also consider a converter for the whole class that writes whatever GetPropertyValues yields. That would give the right set of fields, but the keys would then come from the Name strings, such as fullName, where Json.NET by default uses the property name FullName or whatever the configured contract resolver makes of it. That changes the key format for existing users, and it would mean handling the reading side too. Json.NET already offers a narrower hook: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the property is written. It leaves names, order and per-property converters alone.

So each of the five properties gets such a method, returning whether the Name of its backing field is set. The methods must be public for Json.NET to find them, which means the public surface grows by five members; I note in their comments that they are called by name, so nobody removes or renames them as unused. GetPropertyValues then asks the same methods instead of repeating the comparison. Its results and order do not change, because the condition is the same one, but the two routes can no longer drift apart on what counts as assigned.

Deserialization is untouched, since the convention applies only to writing. There is a useful side effect for a round trip, though. Today the nulls written for unassigned fields probably reach the setters on the way back in, so a copy made through JSON would report all five fields as assigned. Once those entries are absent, the setters for them are not called and the copy keeps the same set of assigned fields. Code that reads the JSON and insists on all five keys would see a difference, and that is the intended one.

Tests should pin down the three states of a field: never assigned, assigned null, and assigned a value. The first must leave the key out, the second must write a null, and the third must write the value as before. I would run this for every property and not just one, because the hook depends on spelling: a misspelt method compiles and is silently ignored by Json.NET. A final check that the serialized fields correspond to those from GetPropertyValues, in the same order, covers the rule that both routes are supposed to share.

@@ -21,6 +21,15 @@
 			set { _fullName = new InputPropertyInfo { Name = "fullName", Value = value }; }
 		}
 
+		/// <summary>
+		/// True once <see cref="FullName"/> has been assigned, even to null. Called by Json.NET by
+		/// name, so that a field never assigned is left out instead of being written as null.
+		/// </summary>
+		public bool ShouldSerializeFullName()
+		{
+			return _fullName.Name != null;
+		}
+
 		private InputPropertyInfo _label;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String?>))]
@@ -28,6 +37,14 @@
 		{
 			get { return (QueryBuilderParameter<System.String?>)_label.Value; }
 			set { _label = new InputPropertyInfo { Name = "label", Value = value }; }
+		}
+
+		/// <summary>
+		/// True once <see cref="Label"/> has been assigned, even to null. Called by Json.NET by name.
+		/// </summary>
+		public bool ShouldSerializeLabel()
+		{
+			return _label.Name != null;
 		}
 
 		private InputPropertyInfo _contactValue;
@@ -39,6 +56,14 @@
 			set { _contactValue = new InputPropertyInfo { Name = "contactValue", Value = value }; }
 		}
 
+		/// <summary>
+		/// True once <see cref="ContactValue"/> has been assigned, even to null. Called by Json.NET by name.
+		/// </summary>
+		public bool ShouldSerializeContactValue()
+		{
+			return _contactValue.Name != null;
+		}
+
 		private InputPropertyInfo _contactType;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<ContactType?>))]
@@ -46,6 +71,14 @@
 		{
 			get { return (QueryBuilderParameter<ContactType?>)_contactType.Value; }
 			set { _contactType = new InputPropertyInfo { Name = "contactType", Value = value }; }
+		}
+
+		/// <summary>
+		/// True once <see cref="ContactType"/> has been assigned, even to null. Called by Json.NET by name.
+		/// </summary>
+		public bool ShouldSerializeContactType()
+		{
+			return _contactType.Name != null;
 		}
 
 		private InputPropertyInfo _parentContactId;
@@ -60,6 +93,14 @@
 			set { _parentContactId = new InputPropertyInfo { Name = "parentContactId", Value = value }; }
 		}
 
+		/// <summary>
+		/// True once <see cref="ParentContactId"/> has been assigned, even to null. Called by Json.NET by name.
+		/// </summary>
+		public bool ShouldSerializeParentContactId()
+		{
+			return _parentContactId.Name != null;
+		}
+
 		#region IGraphQlInputObject
 
 		/// <summary>
@@ -68,11 +109,11 @@
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_fullName.Name != null) yield return _fullName;
-			if (_label.Name != null) yield return _label;
-			if (_contactValue.Name != null) yield return _contactValue;
-			if (_contactType.Name != null) yield return _contactType;
-			if (_parentContactId.Name != null) yield return _parentContactId;
+			if (ShouldSerializeFullName()) yield return _fullName;
+			if (ShouldSerializeLabel()) yield return _label;
+			if (ShouldSerializeContactValue()) yield return _contactValue;
+			if (ShouldSerializeContactType()) yield return _contactType;
+			if (ShouldSerializeParentContactId()) yield return _parentContactId;
 		}
 
 		#endregion
